The "my gifts" view model copies the day gift list, the gold gift list and the new-item flag from the radio-friend session, and only then starts the request that fetches the gifts. It never looks at the session again, so anything the request replaces there stays invisible for as long as that view model lives. Once the request completes, all three properties should match the session and notify their bindings if a value really changed. Construction must still not wait for the request, and existing values must stay if it fails.

The constructor of MyRadioGiftViewModel takes MyGiftDayList, MyGiftGoldList and IsShowCat from the session and then calls getlist. That method awaits getMyGiftList and ends there. So the three properties are a snapshot taken before the request has even been sent, and nothing in the completion path looks at the session a second time. The order is right for a quick first display, but it is only half of the job.

How much of this shows depends on how the session stores what it receives. If the service fills the same collection objects, the bound lists probably update by themselves, because AsyncObservableCollection is evidently meant to report its own changes. If the service assigns new collections, the view model keeps pointing at the old ones. IsShowCat is the most exposed of the three: it is the result of a call to isRadioNew, and the view model keeps whatever that call returned before the fetch. The view model should not have to bet on which of these the session does.

Take a session that holds day list A, gold list B and flag value X at construction, and suppose the fetch leaves it with day list C, gold list B and flag value Y. Under the present code MyGiftDayList is still A and IsShowCat is still X after the request finishes, and no change notification is raised for either. With the session read again, MyGiftDayList becomes C and IsShowCat becomes Y, with one notification each. MyGiftGoldList is assigned B over B and stays silent.

That silence comes from the setters, which already return early when the new value equals the old one. It makes a second read cheap: if the fetch only fills the existing collections, all three assignments do nothing and the bindings are not rebuilt. I therefore need no comparison of my own, but the comment on the setter should say that the reload now leans on this behaviour, so that nobody drops the check as a mere optimisation.

The simplest alternative would be to move the reads behind the await and drop them from the constructor. I don't want that, because the properties would then be null until the request returns, and a failed request would leave them null for good. RadioFriendViewModel builds this object with a plain constructor call and exposes it through MyRadioGift, so it is entitled to find the session's current values there at once. Reading twice keeps that, and the later read only corrects it.

Another route would be to use whatever getMyGiftList returns. The present code ignores any result, and I would be guessing at its shape. The session is already where this class gets its data, so reading it again keeps one source of truth. I put the three assignments into a small private method, loadFromSession, which both the constructor and getlist call. That way the first read and the second cannot drift apart if a fourth value is ever needed. It asks for the service's session afresh each time, so the second read does not rest on a session object held since construction.

Failure needs a little thought. If getMyGiftList throws, the statement after the await never runs, so the properties keep what the constructor gave them. The exception itself still leaves an async void method exactly as it does now. I am not catching it here, since hiding a failed request would be a separate decision with its own consequences. A finally block would be wrong for the same reason: it would suggest that a refresh took place when no fetch succeeded.

On threading, the await does not opt out of the captured context. A view model constructed on the UI thread is therefore also updated there once the request completes, and the setters raise their notifications in the same place as the first time. If the request happens to complete synchronously, the second read simply runs before the constructor returns, which is harmless.

One assumption is worth checking in the service: that the task from getMyGiftList completes only after the session has been updated. That is the natural reading of awaiting it, but if the response were applied later, the second read would come too early. It is also worth confirming that isRadioNew is a plain read, since it is now called twice for each view model. If it hands back one shared object that is altered in place, the setter stays quiet and that object has to report its own changes, as it does today.

A test should use a fake service whose request completes on demand. Before completion, the properties should equal the session's first values. After completion with replaced objects, they should equal the new ones, with one notification for each changed property. Completion with the same objects should raise none, and a failed request should leave the first values in place.

@@ -1,7 +1,9 @@
 /*
  * Backs the radio-friend "my gifts" list. MyRadioGiftViewModel reads the day gift list, gold gift
  * list and new-item flag from IRadioFriendService's session. It then starts getMyGiftList without
- * waiting for it. MyGiftTemplateSelector picks an application-level DataTemplate by each item's
+ * blocking on it, and reads the same three values again once that fetch completes, so anything the
+ * fetch replaced in the session reaches the view. If the fetch fails, the values read at
+ * construction stay. MyGiftTemplateSelector picks an application-level DataTemplate by each item's
  * Type. ShowCard2 opens the visiting card for a gift's Recv_id.
  */
 using System;
@@ -32,7 +34,9 @@
         {
             get { return _myGiftDayList; }
             // Each setter returns early on an equal value, so OnPropertyChanged fires only on a
-            // real change.
+            // real change. loadFromSession relies on this: when the session still holds the same
+            // object after the fetch, assigning it again raises nothing and the bindings are
+            // left alone.
             set
             {
                 if (Equals(_myGiftDayList, value)) return;
@@ -53,7 +57,9 @@
 
 
         /// <summary>
-        /// Holds the session's isRadioNew result for binding.
+        /// Holds the session's isRadioNew result for binding. It is read at construction and again
+        /// when the gift fetch completes, so it does not stay at its pre-fetch value for as long
+        /// as the view model lives.
         /// </summary>
         private RadioFriendIsNew _isShowCat;
         public RadioFriendIsNew IsShowCat
@@ -68,23 +74,42 @@
         }
 
         /// <summary>
-        /// All three properties are read from the session before getlist starts the fetch.
+        /// Loads what the session already holds, then starts the fetch. The first load comes
+        /// before getlist so that the view has values to bind to while the request is under way;
+        /// getlist repeats the load when the request completes.
         /// </summary>
         public MyRadioGiftViewModel()
         {
-            MyGiftDayList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyGiftDayList();
-            MyGiftGoldList = SC.Get<IRadioFriendService>().getRadiofriendSession().getMyGiftGoldList();
-            IsShowCat = SC.Get<IRadioFriendService>().getRadiofriendSession().isRadioNew();
+            loadFromSession();
             getlist();
         }
 
         /// <summary>
+        /// Fetches the gift list and then brings the properties up to date with the session.
         /// Declared async void so the constructor can start it without blocking; no task is
-        /// returned for a caller to observe.
+        /// returned for a caller to observe. When the fetch throws, the reload is skipped and the
+        /// properties keep the values they had.
         /// </summary>
         private async void getlist()
         {
             await SC.Get<IRadioFriendService>().getMyGiftList();
+
+            // The await keeps the captured context, so a view model built on the UI thread is
+            // also updated there.
+            loadFromSession();
+        }
+
+        /// <summary>
+        /// Copies both gift lists and the new-item flag from the current session into the bound
+        /// properties. Used for the first display and again after the fetch, because the fetch may
+        /// put new objects into the session instead of filling the ones already bound.
+        /// </summary>
+        private void loadFromSession()
+        {
+            var session = SC.Get<IRadioFriendService>().getRadiofriendSession();
+            MyGiftDayList = session.getMyGiftDayList();
+            MyGiftGoldList = session.getMyGiftGoldList();
+            IsShowCat = session.isRadioNew();
         }
 
         /// <summary>
